Collapsing an edge goes wrong when its two nodes are joined by more than one edge. Only the collapsed pair disappears; the others stay in the graph as zero-length edges from the merged node to itself, inflating its valence, and collapsing such a leftover throws. A collapse should leave no edge between the two merged nodes, and collapsing an edge that already starts and ends on one node should just remove it.

Today collapseEdge hands every outgoing half-edge of the end node to the start node, clears the end node's list and then removes only the pair it was asked about. That is right when a single pair joins the two nodes. If a second pair joins them, its half-edge on the end side also gets the start node as its StartNode, so both twins of that pair now begin at the same node. Nothing removes them, and the surviving node keeps two outgoing entries that lead back to itself. The smoothing code treats nodes with valence below 2 as fixed, so such entries would probably distort that decision if it ran on a collapsed graph.

Parallel pairs need no odd input. Take a triangle A-B, B-C, C-A and collapse A to B: C is now joined to A twice. Collapsing A to C next leaves one pair sitting on A under the present lines, where A should have no edges at all. Collapsing that leftover is worse: StartNode and endNode are the same object, so the foreach adds to the very list it is walking and throws InvalidOperationException. With the new lines the second collapse removes both pairs, A and C end with empty outgoing lists, and the leftover never exists.

I want to remove the joining pairs before moving anything. At that point their twins still start at different nodes, so removeEdge takes its ordinary branch, and whatever remains on the end node can move over without creating a loop. The alternative is to merge first and sweep the start node for loops afterwards, but that sweep would meet each loop twice, once per twin, and would also delete loops that were there for some other reason. The joining half-edges have to be copied into a list first, because removeEdge changes OutgoingHalfEdges during the walk.

An edge whose ends are already one node still needs its own path. Collapses will no longer create one from parallel edges, but a caller who relinks StartNode could, and there the search for joining half-edges would return both twins and remove the same pair twice. Since there is nothing to merge, removing the edge is the whole job. This also means the else branch in removeEdge stays useful, though its comment blames collapses for the situation and has to be reworded.

For a single joining pair, the start node still ends with its own other half-edges followed by those of the end node, in the same order. What a caller can notice is that one collapse may now drop more than two half-edges, so indices read beforehand can shift further; the summary should say so. A test should pin the triangle sequence, a plain single-pair collapse with its outgoing order, and a collapse of a hand-linked loop that returns true and leaves the node's other edges alone.

@@ -67,21 +67,39 @@
         }
 
         /// <summary>
-        /// Merges the end node into the start node: the end node's outgoing half-edges, the twin
-        /// among them, are moved to the start node. The end node then stays in Nodes with no edges,
-        /// and the edge pair itself is removed.
+        /// Merges the end node into the start node: every edge pair joining the two nodes is
+        /// removed, then the end node's remaining outgoing half-edges are moved to the start node.
+        /// The end node then stays in Nodes with no edges. An edge that starts and ends at the same
+        /// node is only removed. Several pairs can go at once, so indices read before the call may
+        /// shift by more than two.
         /// </summary>
         public bool collapseEdge(int heIndex)
         {
             var he = HalfEdges[heIndex];
+            var startNode = he.StartNode;
             var endNode = he.GetEnd();
+
+            // Both ends are already one node, so there is nothing to merge.
+            if (startNode == endNode)
+            {
+                removeEdge(he);
+                return true;
+            }
+
+            // Parallel edges would become loops on the start node, so they go together with he.
+            // They are copied to a list first because removeEdge changes OutgoingHalfEdges.
+            var joiningEdges = startNode.OutgoingHalfEdges.Where(o => o.GetEnd() == endNode).ToList();
+            foreach (var joiningEdge in joiningEdges)
+            {
+                removeEdge(joiningEdge);
+            }
+
             foreach (var heOutgoingEnd in endNode.OutgoingHalfEdges)
             {
-                heOutgoingEnd.StartNode = he.StartNode;
-                he.StartNode.OutgoingHalfEdges.Add(heOutgoingEnd);
+                heOutgoingEnd.StartNode = startNode;
+                startNode.OutgoingHalfEdges.Add(heOutgoingEnd);
             }
             endNode.OutgoingHalfEdges.Clear();
-            removeEdge(he);
             return true;
         }
 
@@ -92,8 +110,8 @@
             int hePairIndex = hePair.Index;
 
             he.StartNode.OutgoingHalfEdges.RemoveAt(he.GetIndexInStartOutgoing());
-            // After a collapse both twins can start at the same node; the twin is then removed
-            // from that same list.
+            // If the edge is a loop, both twins start at the same node; the twin is then removed
+            // from that same list. collapseEdge does not turn parallel edges into loops.
             if (he.StartNode != hePair.StartNode)
             {
                 he.GetEnd().OutgoingHalfEdges.RemoveAt(hePair.GetIndexInStartOutgoing());
